A test can only wait by name for the first call of that name a server received; asking again gives the same old call. Tests that expect a repeated call must count and index by hand. Let them wait for each call in turn through WaitForNext, leaving existing waits unchanged.

WaitFor steps frames until CallsOf(name) has at least one entry and then returns entry 0. That suits a handshake step that happens once. For a message the client sends repeatedly, a second WaitFor with the same name is satisfied at once by the old entry and returns it again, so a test could go on before the new message has arrived. Tests work around this today by running until CallsOf("WasUpdateDone").Count equals 2 or 3 and then indexing the list. This repeats the ordinal in two places, and an equality on the count never holds if two calls landing in the same step carry the count past that number.

I want the server to remember how far each name has been read. Changing WaitFor itself is out, because tests may call it twice and rely on getting the first call. An ordinal argument would keep the counting in the tests. Looking only at calls that arrive after the wait starts would miss one already decoded by an earlier step. So WaitForNext keeps a count per name and hands out the calls in arrival order, including those already waiting in Calls.

Take "WasUpdateDone 60 900" followed later by "WasUpdateDone 60 901". WaitFor("WasUpdateDone") gives the 900 call both times. WaitForNext("WasUpdateDone") gives the 900 call, then steps until a second entry exists and gives the 901 call. If both are already in Calls, the two waits still return them in that order.

The count moves only once a call has been obtained, so a wait that fails does not skip one. Names are counted separately, and WaitFor neither reads nor advances the count. The position refers to Calls, which is public, so clearing that list in between would leave the count too high; the comment has to say so. A test should pin down two calls arriving together, a second call arriving later, and WaitFor still returning the first call after WaitForNext has been used.

@@ -18,6 +18,8 @@
 		public readonly int Port = ++s_nextPort;
 		public readonly StandInServer Server;
 		public readonly List<string> Calls = new List<string>();
+		/// <summary>How many calls of each name WaitForNext has returned.</summary>
+		readonly Dictionary<string, int> m_handedOut = new Dictionary<string, int>();
 
 		protected ProudServer()
 		{
@@ -52,6 +54,21 @@
 		{
 			Game.RunUntil(() => { Server.FrameMove(); return CallsOf(name).Count > 0; }, maxFrames);
 			return CallsOf(name)[0];
+		}
+
+		/// <summary>
+		/// Steps frames until there is a call named name that WaitForNext has not returned yet, and
+		/// returns it: first the oldest, then the one after it, and so on. WaitFor does not count here.
+		/// The count follows Calls, so a test that uses this must not clear Calls in between.
+		/// </summary>
+		public string WaitForNext(string name, int maxFrames = 900)
+		{
+			int index;
+			m_handedOut.TryGetValue(name, out index);
+			RunUntil(() => CallsOf(name).Count > index, maxFrames);
+			string call = CallsOf(name)[index];
+			m_handedOut[name] = index + 1;
+			return call;
 		}
 
 		/// <summary>Steps frames until exactly this call has arrived.</summary>
